Brick scoring mixes up values between bricks. A brick that is never placed or never collides is scored with the multiplier left by an earlier brick, and an earlier brick's overhang can keep the combo alive for it. These leftovers also survive a round reset. A forced score has the same trouble: it uses the tracked brick's multiplier whichever brick is passed in, and it overwrites the tracked brick's extra-width points. Every brick should be scored only from its own multiplier and its own extra width, so that totals and combo counts reflect what the player actually built.

The score for a brick depends on two things that belong to that brick: a multiplier and an extra width. Both live in fields on the manager, and the fields have different lifetimes. At a spawn only `mExWidthScore` goes back to zero. `mBrickScoreMultiplier` is left alone, and `mExWidthResult` is documented as being kept across spawns. `_Reset` restores the multiplier and the points, but it does not clear the result either.

That matters because `AddScoreForBrick` reads all three. The points and the combo amount are both multiplied by `mBrickScoreMultiplier`, and when there is no rise the combo is dropped only if `mExWidthResult` is null or has no width. A brick that goes through a full placement and collision presumably overwrites both fields, so the leftovers show up only when one of those events never arrives for it. I would expect a brick that slips past the tower to be such a case, though I still have to check when the events are raised.

Two examples show the effect. Suppose `scorePerBrick` is 10, the normal multiplier is 1 and the previous brick had a multiplier of 5. The next brick is never placed, has no rise and no extra width. Today its `comboScore` is 10 × 5 × 1 = 50 and `normalScore` is 0, so `destinationScore` starts at 50. With the multiplier returned to normal at the spawn, it starts at 10. For the combo, take a count of 3 and a previous brick with an extra width of 2. The next brick neither rises nor collides. Today the old result still reports 2, so the count stays at 3. Once the result is cleared at the spawn, the width is 0 and the count drops to 0.

The forced path has a related fault. It measures the brick it is given, but writes the points into `mExWidthScore`, which is supposed to describe the tracked brick. If the two differ, the tracked brick is later paid for an overhang that is not its own, unless a collision replaces the value first. The multiplier is wrong the other way round: it is always the tracked brick's, whatever was passed in.

The smallest repair would be to null `mExWidthResult` in the two places where the points are zeroed. I don't think that is enough, because the multiplier would still carry over and the forced path would still write into shared state. The deeper awkwardness is that the points and the result are two copies of the same measurement with separate lifetimes. I prefer to keep only the result and work out the points when the brick is scored. A single field cannot disagree with itself, and `_BrickCollided` then has one less thing to store.

Clearing goes into one helper, `_ClearBrickValues`, which sets the normal multiplier and a null result. Both `_Reset` and `_BrickSpawned` call it, so a new round and a new brick start from the same state. In `_BrickSpawned` it has to run after `AddScoreForBrick (mLastBrick)`, since that call still needs the outgoing brick's values. The existing comment there already explains the order for the extra width, and I extend it to cover the multiplier.

Inside `AddScoreForBrick` I choose the values up front, as locals. If the target is `mLastBrick`, the multiplier is the stored one; otherwise `_GetMultiplierWith` is asked about the target itself. An unforced score of the tracked brick uses the stored result. Everything else is measured with `_GetWidthExRangeOfBrick`, as the forced path does today. A null result counts as zero width, which covers a tracked brick that has not collided.

An unforced call with some other brick now gets that brick's own values as well, including for the decision about keeping the combo. Leaving that case on the tracked brick's numbers would preserve the same mix-up behind a different argument. A forced score of the tracked brick also no longer leaves its measurement behind, so a later ordinary score of that brick relies on its collision result, or on zero if there was none.

One detail does move. `exWidthMultiplier` is now read when the brick is scored instead of when it collides. The rounding expression is the same, so the points are identical as long as the setting does not change between the two moments, and it is probably fixed during a round. The forced branch still sets `VN_ComboCount` to 0, and the branch for a positive rise is untouched.

A test should pin down four things: a brick without placement after a golden one scores at the normal multiplier; a brick with neither rise nor collision ends the combo even when its predecessor overhung; a brick with no rise but its own overhang still keeps the combo; and forcing a score for another brick leaves the tracked brick's later score unchanged. A fifth check can confirm that nothing from the last brick of a round reaches the next round after a reset.

@@ -35,11 +35,11 @@
 	/// multiplier and extra width.
 	/// </summary>
 	private Brick mLastBrick = null;
+	/// <summary>
+	/// Multiplier of the tracked brick, back to the normal one on every spawn until the brick is
+	/// placed.
+	/// </summary>
 	private float mBrickScoreMultiplier = 1;
-	/// <summary>
-	/// Extra-width points for the tracked brick, cleared on every spawn.
-	/// </summary>
-	private int mExWidthScore = 0;
 
 	private GameObject mBonusLabel;
 	private GameObject mScorePanel;
@@ -47,8 +47,9 @@
 	private Camera mCamera;
 
 	/// <summary>
-	/// Kept across spawns; AddScoreForBrick reads it to decide whether a brick without rise keeps
-	/// the combo.
+	/// Extra width of the tracked brick, null from its spawn until it collides. AddScoreForBrick
+	/// takes the extra-width points from it and decides whether a brick without rise keeps the
+	/// combo.
 	/// </summary>
 	private ExtraWidthResult mExWidthResult = null;
 	
@@ -133,9 +134,7 @@
 	private void _Reset() {
 		mHeightScore = 0;
 		mLastBrick = null;
-		// Starts from the normal multiplier; _BrickPlaced replaces it for the tracked brick.
-		mBrickScoreMultiplier = Singleton<SettingsManager>.Instance.normalBrickScoreMultiplier;
-		mExWidthScore = 0;
+		_ClearBrickValues ();
 		
 		Singleton<VarManager>.Instance.SetVar<int> (CCC.VN_TotalScore, 0);
 		Singleton<VarManager>.Instance.SetVar<int> (CCC.VN_ComboCount, 0);
@@ -170,12 +169,22 @@
 		float comboMultiplier = 1.0f;
 		int comboCount = Singleton<VarManager>.Instance.GetVar<int> (CCC.VN_ComboCount);
 		
-		// A forced score ends the combo and measures extra width from the brick directly instead
-		// of waiting for a collision event.
+		// The tracked brick has its multiplier stored; any other brick is asked for its own.
+		bool isTracked = target == mLastBrick;
+		float brickMultiplier = isTracked ? mBrickScoreMultiplier : _GetMultiplierWith(target);
+
+		// A forced score, or a brick that is not tracked, is measured directly instead of waiting
+		// for a collision event. The values stored for the tracked brick are left alone.
+		ExtraWidthResult exWResult = mExWidthResult;
+		if (isForce || !isTracked) {
+			exWResult = _GetWidthExRangeOfBrick(target);
+		}
+		// A tracked brick that has not collided has no result and no extra width.
+		int exWidth = exWResult == null ? 0 : exWResult.exWidth();
+
+		// A forced score also ends the combo.
 		if(isForce) {
 			Singleton<VarManager>.Instance.SetVar<int> (CCC.VN_ComboCount, 0);
-			ExtraWidthResult exWResult = _GetWidthExRangeOfBrick(target);
-			mExWidthScore = Mathf.RoundToInt (exWResult.exWidth() * Singleton<SettingsManager>.Instance.exWidthMultiplier);
 		} else if (widthRise > 0) {
 			comboCount ++;
 			Singleton<VarManager>.Instance.SetVar<int> (CCC.VN_ComboCount, comboCount);
@@ -185,14 +194,15 @@
 				Singleton<VarManager>.Instance.SetVar<int> (CCC.VN_MaxComboCount, comboCount);
 			}
 
-		} else if (mExWidthResult == null || mExWidthResult.exWidth() <= 0) {
+		} else if (exWidth <= 0) {
 			Singleton<VarManager>.Instance.SetVar<int> (CCC.VN_ComboCount, 0);
 		}
 		
 		// Extra width and combo are scored from the same base, and comboMultiplier stays 1 without
 		// rise, so a brick with no rise and no extra width still earns one base amount.
-		int normalScore = Mathf.RoundToInt(Singleton<SettingsManager>.Instance.scorePerBrick * mBrickScoreMultiplier * mExWidthScore);
-		int comboScore = Mathf.RoundToInt(Singleton<SettingsManager>.Instance.scorePerBrick * mBrickScoreMultiplier * comboMultiplier);
+		int exWidthScore = Mathf.RoundToInt(exWidth * Singleton<SettingsManager>.Instance.exWidthMultiplier);
+		int normalScore = Mathf.RoundToInt(Singleton<SettingsManager>.Instance.scorePerBrick * brickMultiplier * exWidthScore);
+		int comboScore = Mathf.RoundToInt(Singleton<SettingsManager>.Instance.scorePerBrick * brickMultiplier * comboMultiplier);
 		
 		int destinationScore = normalScore + comboScore;
 		// Base 10, multiplier 1, 2 extra-width points and no rise give 20 + 10 = 30, and a bonus
@@ -277,8 +287,9 @@
 	}
 	
 	private void _BrickSpawned(EventData e) {
-		// The previous brick is scored before the high-mark rises and the extra width is cleared;
-		// in the other order its rise would read as zero and its extra-width points would be lost.
+		// The previous brick is scored before the high-mark rises and its values are cleared; in
+		// the other order its rise would read as zero and its multiplier and extra width would be
+		// lost.
 		AddScoreForBrick (mLastBrick);
 		mLastBrick = (Brick)e.data;
 		
@@ -286,7 +297,16 @@
 			mHeightScore = Singleton<VarManager>.Instance.GetVar<float> (CCC.VN_TowerHeight);
 		}
 
-		mExWidthScore = 0;
+		_ClearBrickValues ();
+	}
+
+	/// <summary>
+	/// Forgets the multiplier and extra width of the tracked brick, so that the next one is scored
+	/// only from its own placement and collision.
+	/// </summary>
+	private void _ClearBrickValues() {
+		mBrickScoreMultiplier = Singleton<SettingsManager>.Instance.normalBrickScoreMultiplier;
+		mExWidthResult = null;
 	}
 	
 	private void _Pause(EventData e) {
@@ -321,7 +341,6 @@
 
 			// Energy is granted at collision time, apart from the points paid at the next spawn.
 			Singleton<RewardStage>.Instance.AddEnergyForWidthEx(mExWidthResult.exWidth());
-			mExWidthScore = Mathf.RoundToInt(mExWidthResult.exWidth() * Singleton<SettingsManager>.Instance.exWidthMultiplier);
 
 			// Only one floating "+n" is shown: the left amount if the brick reaches past the range
 			// on the left, otherwise the right amount.
